The SayAnimation tests speak every line as the heroine, because the line helper hard-wires her as the speaker. So nothing checks a line spoken by a character with no Animator beneath it, which must still show its text and let the block finish. Nothing checks a block that switches speakers either. Nor is there a check that consecutive lines each play their own animation pair in order. The helper should accept another speaker while still defaulting to the heroine, and the suite should cover these cases so regressions in the animation lookup show up.

Today `Line(string text)` creates a SayAnimation on the flowchart's object and sets `line.character = heroine` unconditionally. It fixes the primary animation to MouthHappiness and the secondary to FearWorry, then appends the command to `block.commandList`. `Build` gives the heroine a child Animator called `body`, whose `played` record the tests compare against. So every line in the suite is spoken by a character that has an Animator. The only animation check is in the first test, and that test runs a single line.

That leaves two gaps. First, SayAnimation has to find an Animator under its character before it can play anything. The case where there is none, such as an ordinary character with no rig, is never exercised. That path could throw, or it could stall the block, and no test would notice. Second, with a single line we only learn that one pair, "MouthHappiness" then "FearWorry2", gets recorded. We do not learn whether a second line plays its pair again after the first, or whether something is skipped or played twice.

The smallest useful option is an optional `Character speaker = null` parameter on `Line`. When it is null the line falls back to the heroine, so every existing call such as `Line("Hi")` or `Line("Hello")` behaves exactly as before. I write the fallback as an explicit `speaker != null ? speaker : heroine` rather than `??`. Character is a Unity object, and the null-coalescing operator skips Unity's overloaded null check. The explicit comparison is the idiom that stays correct for destroyed objects. The alternative is a separate helper for other speakers, but that would duplicate the animation setup. The doc comment on `Line` claims the pair plays on the heroine's body, so it has to say that this holds unless another speaker is given. The header comment describing `Line` gains the same point.

The first new test runs `Line("Hello")` and then `Line("Goodbye")` against one SayDialog. Neither line sets extendPrevious, so the second replaces the first, and the dialog should end on "Goodbye". The body should then have recorded "MouthHappiness", "FearWorry2", "MouthHappiness", "FearWorry2". That is four entries where the existing test only ever sees two. The test also asserts that the block is no longer executing, in the same way the first test does.

The second new test makes a plain character with `Make<Character>("Guard")` and no child Animator, and sets its NameText to "Guard". The heroine says "Who goes there?" and then the guard says "Halt". The expected outcome is "Halt" in StoryText, "Guard" in NameText, and a finished block. The heroine's body should still hold exactly one pair, "MouthHappiness" and "FearWorry2", because the guard's line has nothing to animate. It must also not reach over to the heroine's Animator.

Opening with a heroine line is deliberate. If the guard line ran alone, the assertion on `body.played` would depend on how an untouched record looks. It might be an empty list or it might be null, and I would rather not pin that down here. With one heroine line first, the expected value is a concrete two-element array, the same shape the first test already compares with. It also makes the test catch a mixed block where a speaker switch goes wrong. I leave the guard's scale alone because flipping is off for both lines and nothing in the file pins what an unflipped scale should be.

Both tests use a single SayDialog made by `Make<SayDialog>("SayDialog")`, the same way the first test does, so dialog selection is not in play. No existing assertion changes. The show-count, dialog-choice and summary checks in the second test still call `Line` with one argument and get the heroine as before. The added cases only tighten what the suite covers: animation order across lines, and a speaker without an Animator.

@@ -3,7 +3,7 @@
  * shown text, the speaker name, the animations played, flipping, the choice of dialog and the
  * editor summaries. Build sets up the flowchart with a Score variable of 7, a heroine with a child
  * Animator, and a bold custom tag. Line appends one command to the block, so commands run in the
- * order they were added.
+ * order they were added. Line speaks as the heroine unless another speaker is given.
  */
 using Fungus;
 using UnityEngine;
@@ -18,12 +18,12 @@
 
 	/// <summary>
 	/// Both animation types are fixed, so each line is expected to play MouthHappiness and then
-	/// FearWorry2 on the heroine's body.
+	/// FearWorry2 on the speaker's body. The speaker is the heroine unless another one is given.
 	/// </summary>
-	SayAnimation Line(string text)
+	SayAnimation Line(string text, Character speaker = null)
 	{
 		var line = flowchart.gameObject.AddComponent<SayAnimation>();
-		line.character = heroine;
+		line.character = speaker != null ? speaker : heroine;
 		line.storyText = text;
 		line.primaryAnimation = SayAnimation.PrimaryAnimTypes.MouthHappiness;
 		line.secondaryAnimation = SayAnimation.SecondaryAnimTypes.FearWorry;
@@ -59,6 +59,21 @@
 		Assert.Equal("Jane", dialog.NameText);
 		Assert.Equal(new[] { "MouthHappiness", "FearWorry2" }, body.played);
 		Assert.Equal(-1f, heroine.transform.localScale.x);
+		Assert.False(block.IsExecuting());
+	}
+
+	[Fact]
+	public void EachLinePlaysItsOwnAnimationPair()
+	{
+		Build();
+		SayDialog dialog = Make<SayDialog>("SayDialog");
+		// Without extendPrevious the second line replaces the first, and the body records both
+		// pairs in the order the lines ran.
+		Line("Hello");
+		Line("Goodbye");
+		block.Execute();
+		Assert.Equal("Goodbye", dialog.StoryText);
+		Assert.Equal(new[] { "MouthHappiness", "FearWorry2", "MouthHappiness", "FearWorry2" }, body.played);
 		Assert.False(block.IsExecuting());
 	}
 
@@ -106,4 +121,22 @@
 		Assert.Equal(184f / 255f, first.GetButtonColor().r);
 		Assert.Equal("SAY.Chapter1.12.", first.GetStringId());
 	}
+
+	[Fact]
+	public void SpeakerWithoutAnimatorStillSpeaks()
+	{
+		Build();
+		SayDialog dialog = Make<SayDialog>("SayDialog");
+		Character guard = Make<Character>("Guard");
+		guard.NameText = "Guard";
+		// The guard has no Animator among its children, so its line only shows text. The
+		// heroine's pair from the line before stays the only one played.
+		Line("Who goes there?");
+		Line("Halt", guard);
+		block.Execute();
+		Assert.Equal("Halt", dialog.StoryText);
+		Assert.Equal("Guard", dialog.NameText);
+		Assert.Equal(new[] { "MouthHappiness", "FearWorry2" }, body.played);
+		Assert.False(block.IsExecuting());
+	}
 }
